After a location is chosen on the project form, whether from the address suggestions, by coordinates or from the map page, the old address suggestions stay in place, although they no longer belong to the chosen location. The form also can't tell a search that found nothing from one that was never made, because both are an empty list. Choosing a location should empty the suggestions. The page should be able to bind to whether there are suggestions to show and whether a search came back empty, and the user should be able to dismiss a search without choosing anything.

The address search on this form has results but no notion of being finished. AddressSearchResults is a plain list property: it takes whatever list is assigned, stores it through SetProperty and leaves it there. SetPlacesID, SetLatLong and UpdateLatLong are the three ways a location reaches the form, and each of them only forwards to the interactor. None of them touches the list, so the suggestions that led to a choice outlive the choice.

The second gap is in what the list can express. The backing field starts as an empty list, so a page bound to it sees an empty list before any search. If a search then finds nothing and an empty list is assigned, the page sees the same thing. A hint such as "no matching address" can't be driven from that, because it would be on display as soon as the form opens.

Both gaps come down to one missing fact: whether a search is currently open. I keep that as a private flag, _isAddressSearchOpen, next to the results. Assigning results opens the search, and choosing a location or dismissing the search closes it. Two read-only properties follow from the flag and the count: HasAddressSearchResults for an open search with at least one entry, and HasNoAddressMatches for an open search with none. While the search is closed both are false, which is the state the form starts in.

I considered deriving everything from the count and leaving the flag out. That is enough for showing or hiding the suggestions, but it can't separate "found nothing" from "not searched". Using null for "not searched" would also work on paper, but the initial value is an empty list today and existing bindings may rely on getting a list, so I don't want to change what they read at the start.

Take a search that returns two addresses, after which the user picks the first and the page calls SetPlacesID with its identifier. With the present lines the interactor gets the identifier and AddressSearchResults still holds two entries. With the new lines the interactor gets the same identifier, then the search closes: AddressSearchResults is an empty list, and HasAddressSearchResults goes from true to false.

Now take a search that returns an empty list. Today the property moves from one empty list to another and nothing the page can bind to says that a search took place. Afterwards HasNoAddressMatches is true as soon as the empty list is assigned, and it turns false again when the user dismisses the search or chooses a location another way.

The order inside the setter matters. A binding reads the property at the moment it is notified, so the flag has to be right before SetProperty raises its change. The two derived properties are then raised after the list is stored, through one small helper, so both always reflect the new list. I raise them even when the very same list object is assigned again, because its contents may have changed in between and the count is what they depend on.

Closing does not go through the setter. Assigning an empty list there would open the search, and HasNoAddressMatches would be announced as true for a moment before being corrected. ClearAddressSearch therefore writes the field itself, with the flag already false, and raises the changes once. It puts in a new list instead of emptying the old one, since the page may still hold the old list or an item view may be iterating it while a selection is handled, and a List sends no change events that would make such a view refresh.

Null needs a decision, because the setter accepts it today. I treat a null list as no search: the flag becomes false, so neither derived property looks at the count and nothing throws. The value read back from AddressSearchResults is still null in that case, as before. Clearing an already closed search returns at once, so choosing coordinates on a form where nobody searched sends no needless notifications.

For the three location methods I call the interactor first and close the search second. The interactor receives exactly the arguments it receives now, and if it throws, the suggestions are still there for another try. UpdateLatLong is probably called each time the page appears, not only after a pick on the map; closing a leftover search at that point is harmless, and the early return makes it cheap. SelectOnMap stays as it is, because opening the map is not yet a choice.

The page already calls SetPlacesID and SetLatLong from its own code and gets its addresses directly from the interactor. Those calls keep compiling and the signatures don't change. Whether the page still reads AddressSearchResults after calling one of these methods has to be checked, since it would now find an empty list. The page's markup also has to bind to the new properties before a hint or a hidden list appears on screen.

Dismissing gets a command, DismissAddressSearchCommand, built on access from ClearAddressSearch. The method itself is public, because the page's code may want to close the search when the search text is emptied. That case is worth spelling out in its comment: assigning an empty list there would count as a search without matches, which is the wrong message for an empty search box.

One limit remains. If a search is still running when a location is chosen, its results may be assigned afterwards and open the search again. The presenter can't tell a late answer from a new one, because it only sees the assignment, so dropping stale answers belongs where the search is started. The opening comment also needs care: it says every page call does nothing without an interactor, and that stops being true once these calls close the search in any case.

A test can use a presenter built with null routing data, since none of the search state needs an interactor. It should pin down that both properties start false, that a list with one entry gives true and false, that an empty list gives false and true, and that null gives false for both. Each of the three location methods and the dismiss command should then leave an empty list and both properties false. A last case should count notifications and confirm that clearing a closed search raises none, and that closing an open one never shows HasNoAddressMatches as true along the way.

@@ -3,8 +3,12 @@
  * routing data and uses it as the interactor when it implements the business logic. It then has
  * the interactor load the project, title and bottom button. The interactor calls back through the
  * display methods to replace FormFields or the options icon, while the page's bindings, commands
- * and direct calls pass work the other way. If no interactor is found, every command and page call
- * does nothing, because each one goes through a null check.
+ * and direct calls pass work the other way. If no interactor is found, no command or page call
+ * passes anything on, because each one goes through a null check.
+ *
+ * Whether an address search is open is tracked here and not in the interactor. Assigning
+ * AddressSearchResults opens the search; choosing a location or dismissing the search closes it
+ * and empties the results, with or without an interactor.
  */
 using System.Collections.Generic;
 using SharedCode.UI.Models;
@@ -25,6 +29,11 @@
         private bool _isOptionalSettingsVisible;
         private ImageSource _optionalSettingsIcon;
         private List<AddressHelper> _addressSearchResults = new List<AddressHelper>();
+        /// <summary>
+        /// True from the assignment of search results until a location is chosen or the search is
+        /// dismissed. The list alone can't tell a search without matches from no search at all.
+        /// </summary>
+        private bool _isAddressSearchOpen;
 
         public NewProjectBusinessLogic Interactor { get; private set; }
         public NewProjectDataStore DataStore { get; private set; }
@@ -93,8 +102,28 @@
             get { return _addressSearchResults; }
             // A List raises no change events of its own, so the page sees new results only when a
             // new list is assigned here.
-            set { SetProperty(ref _addressSearchResults, value); }
-        }
+            set
+            {
+                // The flag is set first so that bindings read the right state when they are
+                // notified. A null list counts as no search.
+                _isAddressSearchOpen = value != null;
+                SetProperty(ref _addressSearchResults, value);
+                NotifyAddressSearchState();
+            }
+        }
+
+        /// <summary>
+        /// True while an open address search has at least one suggestion to show.
+        /// </summary>
+        public bool HasAddressSearchResults =>
+            _isAddressSearchOpen && _addressSearchResults.Count > 0;
+
+        /// <summary>
+        /// True while an open address search has found nothing. It stays false before the first
+        /// search and after the search is closed, so the page can bind a hint to it.
+        /// </summary>
+        public bool HasNoAddressMatches =>
+            _isAddressSearchOpen && _addressSearchResults.Count == 0;
 
         /// <summary>
         /// The Done button needs an editable form; the bottom command adds the name and change
@@ -111,6 +140,11 @@
             }
         });
 
+        /// <summary>
+        /// Closes the address search without choosing a location.
+        /// </summary>
+        public Command DismissAddressSearchCommand => new Command(ClearAddressSearch);
+
         protected override void ExecuteBottomButtonCommand()
         {
             // The Save button is handed to the interactor; without one, the tap does nothing.
@@ -121,13 +155,17 @@
         #region Page calls
         public void SetPlacesID(string placesID)
         {
-            // Only passes the value on to the interactor; the form is not updated here.
+            // Passes the value on to the interactor; the form fields are not updated here.
             Interactor?.SetPlacesID(placesID);
+            // An address has been chosen, so the remaining suggestions are out of date.
+            ClearAddressSearch();
         }
 
         public void SetLatLong(double latitude, double longitude)
         {
             Interactor?.SetLatLong(latitude, longitude);
+            // The position replaces whatever was being searched for.
+            ClearAddressSearch();
         }
 
         /// <summary>
@@ -136,6 +174,8 @@
         public void UpdateLatLong()
         {
             Interactor?.UpdateAddressFromDataStore();
+            // Suggestions from before the visit to the map don't belong to the picked position.
+            ClearAddressSearch();
         }
 
         public void SelectOnMap()
@@ -143,6 +183,34 @@
             // The interactor decides the route to the location page.
             Interactor?.RouteToProjectLocationPage();
         }
+
+        /// <summary>
+        /// Closes the address search and empties its results. Use this when the search text is
+        /// emptied; assigning an empty list would count as a search without matches.
+        /// </summary>
+        public void ClearAddressSearch()
+        {
+            if (!_isAddressSearchOpen)
+            {
+                return;
+            }
+
+            // The field is written directly because the AddressSearchResults setter would open the
+            // search again. The old list is left untouched, as the page may still be using it.
+            _isAddressSearchOpen = false;
+            _addressSearchResults = new List<AddressHelper>();
+            OnPropertyChanged(nameof(AddressSearchResults));
+            NotifyAddressSearchState();
+        }
+        #endregion
+
+        #region Address search state
+        private void NotifyAddressSearchState()
+        {
+            // Both properties are computed from the flag and the list, so they are raised together.
+            OnPropertyChanged(nameof(HasAddressSearchResults));
+            OnPropertyChanged(nameof(HasNoAddressMatches));
+        }
         #endregion
     }
 }
